The session driver has grown into one Main method of well over a hundred lines that plays three scenes back to back: the splash, the start menu and the first level. Each scene's locals stay in scope for the rest of the run, and the level's object wiring (hero, HUD buttons, enemy) is mixed in with the play-through. That makes it hard to read, and adding a scene or another level object means threading more code through the same method. Split the session by scene and pull the level's larger object setups out. Printed output and its order must not change.

Main does everything today. After `Engine.Reset()` it builds the persistent objects and the splash, plays it and prints what it sees. It then loads `GameConfig.startMenu`, builds the menu, dismisses the ads canvas if it shows, and presses play. Finally, under the "== The first level" heading, it builds the camera, the ground, a fully wired hero, three HUD buttons, a clock, a jelly bean and an enemy, and drives them with `SendMessage` calls while printing through `Show`. The scenes are marked only by `Console.WriteLine` headers and blank lines.

That structure causes two concrete problems. First, every local lives for the whole method. `audio`, `splash`, `canvas`, `play` and `title` are still in scope while the level runs, and nothing but discipline stops a later line from reaching back into a scene the engine has already unloaded. Second, the level section is dominated by wiring. Fifteen lines set up the hero's rigidbody, renderer, audio source, collider, animator, ground checks, bullet start, labels and bullet prefab. Five more set up the HUD buttons in an interleaved way: three `Make` calls on one line, three `type` assignments, then a chained `player` assignment. The enemy takes seven more. The actual scenario of walking, jumping, collecting, being hit and shooting only starts after all of that.

I want each scene to be its own static method called in order from Main: `Splash()`, `StartMenu()` and `FirstLevel()`. The boundaries already exist. The splash ends after the "fade alpha" line. The menu starts with `Application.LoadLevel(GameConfig.startMenu)` and ends with the `Engine.Play(1f)` that lets the menu button's loading run its course. The level starts at its heading. None of these sections reads a local from an earlier one. The menu uses only its own `canvas`, `menu`, `panel`, `play` and `title`, and the level uses only what it builds. So the split needs no parameters or return values, and the bodies keep their two-tab indentation unchanged. I will put a one-line comment above each scene method saying what the scene does, in the same voice as the header comment.

Inside the level I want the hero and the enemy built by their own methods. Each of them produces a collider that the scenario needs later: `heroCollider` is passed to the bean and the enemy, and `enemyCollider` to the bullet. An out parameter fits here better than a second lookup. The file never calls `GetComponent`, and I would rather not depend on an API the driver has not used so far. So `BuildHero(out Collider2D collider)` and `BuildEnemy(out Collider2D collider)` return the component and hand back the collider. The `AddComponent<BoxCollider2D>()` result goes straight into the out parameter, as it went into the local before.

For the buttons I want a small `Button(name, type, player)` helper that makes one `HUDButton`, sets its `type` and `player`, and returns it. It sits naturally beside `Make`, `Label` and `Child`. The level then reads as three calls, one per button, each naming its type, instead of the interleaved block.

I considered going further and pulling the camera and ground into a stage builder, and the bean into its own helper. Each is only two or three lines. Wrapping them would add a method header per line saved and would scatter the level's shape across more places than it helps. The bean and the clock stay inline next to the calls that set them up, and so does the camera and ground setup.

I also considered separating building from playing inside the level, with one method to set up the scene and one to drive it. The two halves share nine locals, so that split would need a holder type or a long parameter list, and the driver would be harder to read, not easier. Keeping the scenario in `FirstLevel` with the builders underneath gives most of the clarity at no cost.

Order is the main risk. The engine probably runs `Awake` on `AddComponent` and `Start` on the next frame in creation order, so the sequence in which objects and components come into being has to stay the same. The hero builder keeps every line in its original order: `Make<PlayerMovement>("Hero", "Player")`, then the rigidbody, renderer, audio source, collider, animator, the three children, `HeroStart`, the two labels, `CheckpointLbl`, and the bullet prefab with its collider. It is called at the same point, right after the ground. The enemy builder is called after the bean, as before.

The buttons are the one place where the order shifts at all. Before, all three GameObjects were made, then all types set, then all players. Now each button is finished before the next one is made. The objects are still created as RightBtn, JumpBtn, ShootBtn. In both versions `type` and `player` are assigned after `AddComponent` returns, so an `Awake` on `HUDButton` sees the same defaults either way, and nothing runs a frame between those lines. I expect no observable difference. Still, this is the point to check against a run.

Main shrinks to `Engine.Reset()` followed by the three scene calls. Reset has to stay first and outside the scenes, because it prepares the whole engine rather than any one scene. The top comment already describes the program as building each scene as Unity would load it, and that remains true, so it needs no change.

Nothing another file could rely on changes. `Make`, `Label`, `Child` and `Show` keep their signatures, and Main keeps its parameterless form. Main is the entry point, so the new methods are private statics with no callers elsewhere. The names `Button`, `BuildHero` and `BuildEnemy` are members of `Program`, so an invocation like `Button(...)` resolves to the method even if the engine stubs happen to declare a type of that name.

What a check should pin down is the full console transcript. Take one run. Under the present lines it prints "== The first scene: the splash", then the two "splash showing" lines, the logo, music, banner and alpha lines, then "== The start menu" with "scene loaded", and so on. The last line is "clock" followed by the timer label text after the final `Engine.Play(1f)`. Under the new lines the same `Show` calls run in the same order with the same `Time.time` stamps, because every `Engine.Play` and `Engine.Frame` stays in place. The transcript should match character for character.

A second concrete case is the bullet. `shoot.SendMessage("OnPress", true)` still comes after the hero's `bulletStartPst` child was made at an offset of 40 on x, and "HeroBullet(Clone)" is still found by name right after. So "bullet fired, x" prints the same value it did before. The same goes for "lives after touching the enemy", because `enemy.lives = 1` is still set inside the enemy builder before the first frame of the level.

@@ -25,6 +25,13 @@
 
 	static void Main() {
 		Engine.Reset();
+		Splash();
+		StartMenu();
+		FirstLevel();
+	}
+
+	// The first scene: the game's lasting objects, then the splash until it hands over to the menu.
+	static void Splash() {
 		Console.WriteLine("== The first scene: the splash");
 		Make<Texts>("Texts");
 		AudioController audio = Make<AudioController>("Audio", "Audio");
@@ -43,7 +50,10 @@
 		Show("music playing", audio.audio.isPlaying ? audio.audio.clip.name : "none");
 		Show("banner showing", AdmobShowBanner.SINGLETON.showAd == 1);
 		Show("fade alpha", GUI.color.a);
+	}
 
+	// The start menu: loads it, closes the ads canvas if it shows, and presses play.
+	static void StartMenu() {
 		Application.LoadLevel(GameConfig.startMenu);
 		Engine.Frame();
 		Console.WriteLine("== The start menu");
@@ -73,7 +83,10 @@
 		Engine.Frame();
 		Show("loading showing", GameObject.Find("Loading") != null);
 		Engine.Play(1f);
+	}
 
+	// The first level: builds what the scene holds, then walks, jumps, collects, gets hit and shoots.
+	static void FirstLevel() {
 		Console.WriteLine("== The first level");
 		Show("scene loaded", Application.loadedLevelName);
 		GameObject camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -83,39 +96,19 @@
 		ground.transform.position = new Vector3(0, -50, 0);
 		ground.AddComponent<BoxCollider2D>().size = new Vector2(2000, 40);
 
-		PlayerMovement hero = Make<PlayerMovement>("Hero", "Player");
-		hero.gameObject.AddComponent<Rigidbody2D>();
-		hero.gameObject.AddComponent<SpriteRenderer>();
-		hero.gameObject.AddComponent<AudioSource>();
-		Collider2D heroCollider = hero.gameObject.AddComponent<BoxCollider2D>();
-		hero.anim = hero.gameObject.AddComponent<Animator>();
-		hero.groundCheck1 = Child(hero, "groundCheck1", -10, -40);
-		hero.groundCheck2 = Child(hero, "groundCheck2", 10, -40);
-		hero.bulletStartPst = Child(hero, "bulletStart", 40, 0);
-		hero.heroResetObj = new GameObject("HeroStart").transform;
-		hero.livesLbl = Label("LivesLbl");
-		hero.grageasLbl = Label("GrageasLbl");
-		hero.checkpointLbl = new GameObject("CheckpointLbl");
-		hero.bulletPrefab = Engine.Prefab(Make<HeroBulletObj>("HeroBullet").gameObject);
-		hero.bulletPrefab.AddComponent<BoxCollider2D>();
+		Collider2D heroCollider;
+		PlayerMovement hero = BuildHero(out heroCollider);
 
-		HUDButton right = Make<HUDButton>("RightBtn"), jump = Make<HUDButton>("JumpBtn"), shoot = Make<HUDButton>("ShootBtn");
-		right.type = HUDButton.ButtonType.right;
-		jump.type = HUDButton.ButtonType.jump;
-		shoot.type = HUDButton.ButtonType.shoot;
-		right.player = jump.player = shoot.player = hero;
+		HUDButton right = Button("RightBtn", HUDButton.ButtonType.right, hero);
+		HUDButton jump = Button("JumpBtn", HUDButton.ButtonType.jump, hero);
+		HUDButton shoot = Button("ShootBtn", HUDButton.ButtonType.shoot, hero);
 		TimeLbl clock = Make<TimeLbl>("Clock");
 		clock.timeLbl = Label("TimeLbl");
 
 		GrageaObj bean = Make<GrageaObj>("JellyBean");
 		bean.anim = bean.gameObject.AddComponent<Animator>();
-		GelatinaEnemigoObj enemy = Make<GelatinaEnemigoObj>("Jelly");
-		enemy.gameObject.layer = LayerMask.NameToLayer("Enemy");
-		enemy.gameObject.AddComponent<SpriteRenderer>();
-		Collider2D enemyCollider = enemy.gameObject.AddComponent<BoxCollider2D>();
-		enemy.particle = new GameObject("JellyParticle");
-		enemy.particle.SetActive(false);
-		enemy.lives = 1;
+		Collider2D enemyCollider;
+		GelatinaEnemigoObj enemy = BuildEnemy(out enemyCollider);
 		Engine.Frame();
 		Show("scene scale x", CameraMovement.sceneScaleX);
 
@@ -144,4 +137,44 @@
 		Engine.Play(1f);
 		Show("clock", clock.timeLbl.text);
 	}
+
+	// The hero with everything its inspector wires up; collider is the one pickups and enemies see.
+	static PlayerMovement BuildHero(out Collider2D collider) {
+		PlayerMovement hero = Make<PlayerMovement>("Hero", "Player");
+		hero.gameObject.AddComponent<Rigidbody2D>();
+		hero.gameObject.AddComponent<SpriteRenderer>();
+		hero.gameObject.AddComponent<AudioSource>();
+		collider = hero.gameObject.AddComponent<BoxCollider2D>();
+		hero.anim = hero.gameObject.AddComponent<Animator>();
+		hero.groundCheck1 = Child(hero, "groundCheck1", -10, -40);
+		hero.groundCheck2 = Child(hero, "groundCheck2", 10, -40);
+		hero.bulletStartPst = Child(hero, "bulletStart", 40, 0);
+		hero.heroResetObj = new GameObject("HeroStart").transform;
+		hero.livesLbl = Label("LivesLbl");
+		hero.grageasLbl = Label("GrageasLbl");
+		hero.checkpointLbl = new GameObject("CheckpointLbl");
+		hero.bulletPrefab = Engine.Prefab(Make<HeroBulletObj>("HeroBullet").gameObject);
+		hero.bulletPrefab.AddComponent<BoxCollider2D>();
+		return hero;
+	}
+
+	// One on-screen button acting on the hero.
+	static HUDButton Button(string name, HUDButton.ButtonType type, PlayerMovement player) {
+		HUDButton button = Make<HUDButton>(name);
+		button.type = type;
+		button.player = player;
+		return button;
+	}
+
+	// A jelly enemy that one hit defeats; collider is the one the hero's bullets strike.
+	static GelatinaEnemigoObj BuildEnemy(out Collider2D collider) {
+		GelatinaEnemigoObj enemy = Make<GelatinaEnemigoObj>("Jelly");
+		enemy.gameObject.layer = LayerMask.NameToLayer("Enemy");
+		enemy.gameObject.AddComponent<SpriteRenderer>();
+		collider = enemy.gameObject.AddComponent<BoxCollider2D>();
+		enemy.particle = new GameObject("JellyParticle");
+		enemy.particle.SetActive(false);
+		enemy.lives = 1;
+		return enemy;
+	}
 }
